A Redux view model can hand its base class only one store subscription. One that follows several parts of the state has to bundle its subscriptions itself, and if taking a later one fails, the earlier ones stay live with nobody left to release them.

Let a view model supply any number of subscriptions, which the base class holds and releases together. A failed subscribe should leave none behind and still report the error. Unsubscribing should let go of every subscription even when releasing one throws. View models that supply a single subscription must keep working without changes.

The base class keeps its link to the store in one nullable field, _storeChangedUnsubscriber. SubsribeStoreChanges fills it with whatever SubscribeStoreChangesInternal returns, and UnsubsribeStoreChanges disposes it and sets it to null. That is fine for a view model with one interest in the store. One that follows, say, a list, a selection and a busy indicator has three IDisposable objects and only one return value to put them in.

Such a view model has to wrap the three in an object of its own, and the wrapping is where things go wrong. The assignment to the field happens only after SubscribeStoreChangesInternal returns. If the override takes two subscriptions and the third throws, nothing reaches the field. The two that exist keep calling into the view model unless the override has written its own cleanup.

With values: under the present lines, after that failure the field is null while two subscriptions are live. UnsubsribeStoreChanges logs "unsubscriber is null" and disposes nothing. Calling SubsribeStoreChanges again passes the guard, because the field is still null, so a second attempt that succeeds ends with five live subscriptions, of which only the last three can be released. What I want is zero live after the failure and three after the retry.

The shape I choose is a second overridable method that returns a sequence of subscriptions, SubscribeAllStoreChangesInternal. Its default yields the result of SubscribeStoreChangesInternal, so existing overrides are reached as before, with the same store argument. An override of the new method can yield its three subscriptions one by one. I cannot simply change the return type of the existing method, because every view model that overrides it would stop compiling.

The other obvious route is a protected method that adds a subscription to a list at any time. I decide against it because of the guard. If a constructor registered something early, the list would no longer be empty, and the first real SubsribeStoreChanges would return without subscribing the rest. Preventing that needs extra state and a rule about when adding is allowed. A sequence consumed only inside SubsribeStoreChanges has no such window.

Laziness is what makes the sequence useful here. With an iterator, each subscription is created when the loop asks for it, and the base class pushes it onto its stack before asking for the next. When the third step throws, the first two are already held, so the catch block can release them and rethrow the same exception. An override that builds an array first loses this, because the base never receives the array if building it fails. The doc comment on the new method has to say so and recommend yield return.

The guard then asks whether any subscription is held, not whether one field is set. For a single subscription the answer is the same. An override that returns null is skipped when pushing, so nothing is held and the next call runs it again, exactly as now. I considered a separate subscribed flag that would stop this repetition, but a view model that returns null probably manages its own lifetime, and if it replaces UnsubsribeStoreChanges without calling the base, the flag would never be reset. Keeping that behaviour is the safer choice, and the comment above the guard has to describe it in the new terms.

Release needs more care with several items than with one. A plain loop would stop at the first Dispose that throws and strand the others. I pop an item, dispose it inside a try, and continue with the rest in the finally block through a recursive call. Every item gets its Dispose call, and an exception still reaches the caller. If more than one throws, the last one thrown is the one that surfaces. The depth equals the number of subscriptions, which is a handful for a view model.

For a single subscription whose Dispose throws, the caller gets the same exception as today, but the state afterwards differs. At present the field keeps its value, because the line that sets it to null is never reached, so a later SubsribeStoreChanges returns early. With the pop first, nothing is held any more and subscribing works again. It also means that a Dispose which calls back into UnsubsribeStoreChanges does not dispose the same object twice. Using a stack releases in reverse order, which suits subscriptions where a later one depends on an earlier one.

Two limits remain. If a store notifies synchronously while the subscriptions are being taken, and the handler unsubscribes at that moment, those already held are released but the loop goes on and holds the later ones. The present code has the same gap, since the field is assigned after the handler has run. Also, if releasing throws during the cleanup after a failed subscribe, that exception replaces the original one. I accept both rather than add more state. There is no locking now and I add none, as these calls are probably made on the UI thread.

The log calls keep their texts, with the unsubscribe message now choosing between its two wordings by whether anything is held. The comment on the parameterless constructor says that SubscribeStoreChangesInternal receives null, and it must mention the new method too, since that one gets the same _store value. The comment on SubscribeStoreChangesInternal should point to the alternative for several subscriptions.

Tests should use a small view model with counting disposables. One yields three, subscribes twice and unsubscribes, expecting three created and each disposed once. One throws at the third step, expecting the original exception, two disposals and a clean retry. One has a middle disposable that throws, expecting all three to be disposed and the exception to surface. Finally, an override of only SubscribeStoreChangesInternal should behave as before, both when it returns a subscription and when it returns null and is run again on the next call.

@@ -14,12 +14,16 @@
 	public class ReduxViewModelBase<TState> : ViewModelBase, IReduxSubscribable
 	{
 		protected readonly IStore<TState> _store;
-		private IDisposable? _storeChangedUnsubscriber;
+		/// <summary>
+		/// Subscriptions currently held, released in reverse order by UnsubsribeStoreChanges.
+		/// </summary>
+		private readonly Stack<IDisposable> _storeSubscriptions = new Stack<IDisposable>();
 
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.gui.mvvm.redux.vmbase");
 
 		/// <summary>
-		/// Leaves _store null, so SubscribeStoreChangesInternal then receives null.
+		/// Leaves _store null, so SubscribeAllStoreChangesInternal and SubscribeStoreChangesInternal
+		/// then receive null.
 		/// </summary>
 		public ReduxViewModelBase()
 			: base()
@@ -33,24 +37,61 @@
 
 		public virtual void SubsribeStoreChanges()
 		{
-			// If the override returns null, nothing is stored here, so this guard never trips and
-			// every call runs SubscribeStoreChangesInternal again.
-			if (_storeChangedUnsubscriber != null)
+			// Only held subscriptions count. If the override supplies none, this guard never trips
+			// and every call runs the override again.
+			if (_storeSubscriptions.Count > 0)
 			{
 				// do not subscribe when already subscribed
 				return;
 			}
 			ideaLogger.LogTrace("SubsribeStoreChanges: subscribed for type {Type}", GetType().Name);
-			_storeChangedUnsubscriber = SubscribeStoreChangesInternal(_store);
+			try
+			{
+				foreach (var subscription in SubscribeAllStoreChangesInternal(_store))
+				{
+					// Hold each one as soon as it exists, so a failure further on can release it.
+					if (subscription != null)
+					{
+						_storeSubscriptions.Push(subscription);
+					}
+				}
+			}
+			catch
+			{
+				// Half a set would trip the guard above and the rest would never be subscribed.
+				ReleaseStoreSubscriptions();
+				throw;
+			}
 		}
 
 		public virtual void UnsubsribeStoreChanges()
 		{
-			ideaLogger.LogTrace("UnsubsribeStoreChanges: " + (_storeChangedUnsubscriber == null ? "unsubscriber is null" : "unsubscribed") + " for type {Type}", GetType().Name);
-			// Clearing the field lets a later SubsribeStoreChanges subscribe again, and makes a
-			// second unsubscribe a no-op.
-			_storeChangedUnsubscriber?.Dispose();
-			_storeChangedUnsubscriber = null;
+			ideaLogger.LogTrace("UnsubsribeStoreChanges: " + (_storeSubscriptions.Count == 0 ? "unsubscriber is null" : "unsubscribed") + " for type {Type}", GetType().Name);
+			// Holding nothing afterwards lets a later SubsribeStoreChanges subscribe again, and
+			// makes a second unsubscribe a no-op.
+			ReleaseStoreSubscriptions();
+		}
+
+		/// <summary>
+		/// Disposes all held subscriptions, the latest first. An exception from one of them is
+		/// passed on only after the others have been disposed too.
+		/// </summary>
+		private void ReleaseStoreSubscriptions()
+		{
+			if (_storeSubscriptions.Count == 0)
+			{
+				return;
+			}
+
+			var subscription = _storeSubscriptions.Pop();
+			try
+			{
+				subscription.Dispose();
+			}
+			finally
+			{
+				ReleaseStoreSubscriptions();
+			}
 		}
 
 		#region Protected
@@ -98,12 +139,25 @@
 
 		/// <summary>
 		/// Override to subscribe to the store and return the subscription, so
-		/// UnsubsribeStoreChanges can dispose it.
+		/// UnsubsribeStoreChanges can dispose it. For more than one subscription override
+		/// SubscribeAllStoreChangesInternal instead.
 		/// </summary>
 		protected virtual IDisposable? SubscribeStoreChangesInternal(IStore<TState> store)
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Override to supply several subscriptions, which are held and disposed together.
+		/// Use yield return for each one: those already yielded are disposed when a later one
+		/// throws. Null items are skipped.
+		/// </summary>
+		/// <param name="store">store to subscribe to</param>
+		/// <returns>By default the single subscription of SubscribeStoreChangesInternal</returns>
+		protected virtual IEnumerable<IDisposable?> SubscribeAllStoreChangesInternal(IStore<TState> store)
+		{
+			yield return SubscribeStoreChangesInternal(store);
+		}
 		#endregion
 	}
 }
